Leaving the PvP mech bay is not safe against repeated input. Every close request opens another exit confirmation, and each Yes is acted on in full. A second Yes discards the back handler that was in place before the bay opened and starts the exit again. That handler also takes over as soon as the player confirms, although the bay stays on screen while it fades out. Once the player has confirmed, the exit should happen exactly once, further close and back presses should do nothing, and the earlier back handler should return only when the bay is really left.

The exit from the bay has three steps. onClose puts up a confirmation popup, onCloseQuery receives the answer, and on the fading route onExitFadeComplete does the actual close by calling base.onClose and then fading to "MetaScene2". Nothing in these steps records that the player has already agreed to leave, so each one behaves as if it were the first time through.

The first consequence sits in onCloseQuery. On Yes it passes m_onBackFurther to ProcessManager.setOnBack and then sets the field to null. That is correct exactly once. On a second Yes the field is already null, so the same line installs null as the back handler and wipes out the one that was restored a moment earlier. Whatever screen comes next is then probably left with a dead or default back button.

A second Yes is reachable because onClose builds and adds a new PopupLayer on every call, with no check of any kind. Two close requests give two popups. Whether a back press gets through to onBackButton while a popup is up depends on how the layers treat input, which I would still have to check, but onClose itself offers no protection and I do not want the handler to rest on that.

The second consequence is one of timing. On the fading route the saved handler is put back before FullScreenFade.FadeOut is called with 0.4f, while the bay itself is only closed in onExitFadeComplete. For that stretch the bay is still there, yet a back press goes to the handler of whatever was underneath it. Unless the fade swallows input, the outer screen can react to a press that the player made in the bay.

Take two stacked popups that are both answered Yes on the fading route. Today the first answer restores the saved handler, nulls the field and starts a fade; the second calls setOnBack with null and starts another fade, so onExitFadeComplete probably runs twice and base.onClose with it. With the new lines the first answer sets m_leaving to true and starts the fade, the second fails the !m_leaving test and does nothing, and the saved handler goes back once when the fade completes.

Now take a single Yes followed by a back press 0.2 seconds later. Today that press reaches the outer handler, because it was installed at the moment of the Yes. With the new lines onBackButton is still the registered handler, sees that m_leaving is true and returns. At the end of the fade restoreBackHandler runs first and base.onClose after it, so the base close still finds the outer handler in place, just as it does now.

The obvious alternative is a flag that says a confirmation is open, so that a second popup never appears. I decide against it. Such a flag has to be cleared on every way a popup can go away, and I only know that onCloseQuery is called with a result; if some dismissal skips the callback, the flag sticks and the player can no longer leave the bay. A flag that is set only by an accepted Yes has no such failure, because from that point the exit is already under way.

The price of that choice is that two popups can still stack before anything is answered. That is harmless here: a No does nothing, as today, and once one popup has been accepted the answer to the other is ignored. I could also have guarded the restore by testing m_onBackFurther for null, but that would leave the second fade in place, and it would confuse an already restored handler with a previous handler that really was null.

The route to the world scene needs its own treatment. There the code calls LoadSceneInstance.LoadScene directly, and no callback in this class runs afterwards, so the handler has to go back just before the load, which is the order used now. Only the fading route gets the later restore. To keep the two calls identical I put the setOnBack call and the clearing of the field into one small private method, restoreBackHandler.

The guard in onBackButton goes ahead of the tutorial branch, because a press after the confirmation should not reach ProcessManager.DefaultOnBack either. The guard in onClose is needed as well, since a close request may come from something other than the back button, and it would otherwise open a fresh question over a bay that is already fading. Before any Yes both methods behave as they do now, including the popup text, type and icon.

I know that ChallengePVPMechBayController derives from this class and overrides createMechGrid and initOrder, and that the base controller's file adds this class as a component to the screen. Neither is affected: the new field and method are private, and no existing signature changes. The flag is never reset, which is fine as long as each visit to the bay gets a fresh component; the scene change after closing suggests that it does. The comments on the class, in Start and in onClose describe when the handler returns and when a popup opens, so they need to match the new behaviour.

A test should pin down four things. Two Yes answers lead to one fade, one base close and the saved handler installed at the end, never null. A back press or a close request between the Yes and the end of the fade opens no popup and leaves the outer handler untouched. A No followed by a new close request still opens a confirmation, so declining never locks the exit. On the world route the saved handler is in place before the scene load is requested.

@@ -1,9 +1,10 @@
 /*
  * Runs the mech bay for PvP: it supplies a PvP bay and grid, pads the slot count, starts tutorial
  * sequences, and ticks upgrade and research timers every frame. Start builds the order and takes
- * over the back button before the base setup runs. Closing asks for confirmation. On Yes, the
- * saved back handler is restored, and then it either loads the world scene or fades out and hands
- * over to the base close.
+ * over the back button before the base setup runs. Closing asks for confirmation. The first Yes
+ * commits to leaving, and every later close request, back press or answer is ignored. The bay then
+ * either restores the saved back handler and loads the world scene, or fades out first and, once
+ * the fade is complete, restores the handler and hands over to the base close.
  */
 using UnityEngine;
 using settings;
@@ -34,6 +35,10 @@
 		private Order m_order;
 		private ProcessManager.Callback m_onBackFurther;
 
+		// Set by the first Yes to the exit query and never cleared: from then on the bay is on its
+		// way out, and no further input may start the exit again.
+		private bool m_leaving = false;
+
 		public PVPMechBayController()
 		{
 
@@ -45,8 +50,8 @@
 			// runs.
 			createOrder ();
 
-			// The handler returned by setOnBack is kept so onCloseQuery can put it back when the
-			// bay is left.
+			// The handler returned by setOnBack is kept so restoreBackHandler can put it back when
+			// the bay is really left, which on the fading route is after the exit fade.
 			m_onBackFurther = (ProcessManager.setOnBack (onBackButton));
 			base.Start ();
 		}
@@ -109,6 +114,13 @@
 
 		void onBackButton(object data)
 		{
+			// This handler stays registered during the exit fade, so that a press made there is
+			// swallowed and does not reach the screen behind the bay.
+			if(m_leaving)
+			{
+				return;
+			}
+
 			// While a tutorial is shown, the default back handling is used instead of the exit
 			// query.
 			if(NGUIUtils.TUTORIAL_SINGULAR != null)
@@ -123,8 +135,14 @@
 
 		protected override void onClose()
 		{
-			// Unlike the base, closing only opens a confirmation; base.onClose runs later, after
-			// the exit fade, in onExitFadeComplete.
+			// The player has already confirmed, so there is nothing left to ask.
+			if(m_leaving)
+			{
+				return;
+			}
+
+			// Unlike the base, closing only opens a confirmation; on the fading route base.onClose
+			// runs later, after the exit fade, in onExitFadeComplete.
 			PopupLayer layer = new PopupLayer(Localizer.lookup("notices", "mechbay_exitQuery"), 
 				PopupLayer.EType.DestructiveYesNo, 
 				onCloseQuery);
@@ -171,19 +189,31 @@
 			
 		}
 
+		// Gives the back button to the handler that was registered before the bay opened. It must
+		// run only once per bay, since the saved handler is dropped here; m_leaving ensures that.
+		private void restoreBackHandler()
+		{
+			ProcessManager.setOnBack(m_onBackFurther);
+			m_onBackFurther = null;
+		}
+
 		void onCloseQuery(PopupLayer.EResult result, object data)
 		{
-			if(result == PopupLayer.EResult.Yes)
-			{
-				ProcessManager.setOnBack(m_onBackFurther);
-				m_onBackFurther = null;
+			// More than one exit query can be open at a time. Only the first Yes counts.
+			if(result == PopupLayer.EResult.Yes && !m_leaving)
+			{
+				m_leaving = true;
 
 				if (CombatState.Source == CombatState.ESource.Sector && CombatState.isTestingDefences())
 				{
+					// Nothing in this class runs after the load, so the handler goes back now.
+					restoreBackHandler();
 					LoadSceneInstance.LoadScene(LoadSceneInstance.ESceneType.World);
 				}
 				else
 				{
+					// The bay stays on screen during the fade, so it keeps the back button until
+					// onExitFadeComplete.
 					FullScreenFade.FadeOut(onExitFadeComplete, 0.4f, true);
 				}
 			}			
@@ -191,6 +221,9 @@
 		
 		void onExitFadeComplete()
 		{
+			// The handler goes back before the base close, so the base close already finds it in
+			// place.
+			restoreBackHandler();
 			base.onClose();
 			FullScreenFade.FadeOut("MetaScene2", 0.001f, false);	
 		}
